When a saved document holds fewer than ten users, loading it reads past the end of the user list and swallows the sections that follow. Loading should stop where the user list ends, so the rest of the document is read normally. Callers should still get ten user entries, with unused ones left at their defaults.

ReadUserData always makes ten passes, and pass i looks for only one closing line, the one for UDATA plus i. Nothing in the loop recognises the plain END UDATA that closes the whole list. The reader therefore works only when all ten numbered blocks are present. With fewer, the first pass without a block of its own keeps calling NextLine until it meets an empty token array or the end of input, and whatever it passes on the way is lost to the code that should have read it.

Take a list with two users. Today pass 0 stops at END UDATA0 and pass 1 at END UDATA1. Pass 2 then takes END UDATA, finds that it is not UDATA2, and carries on into the lines after the list. A later NAME line is even tested as if it were a user key, so the third entry can pick up foreign values or hit a parse error. With the new check, pass 2 sees END UDATA, sets fEndOfList and leaves the inner loop. It adds its untouched UserData, the outer loop ends, and seven more default entries bring the list to ten. The next NextLine call then returns the line right after the list.

Returning a shorter list would be simpler, but today the result always has ten entries and other code probably indexes it on that basis, so I fill it up instead. I also keep the limit of ten passes rather than looping until END UDATA. An empty token array ends only one pass at present, and an unbounded loop would need a new rule for that case and for end of input. I test IsEnd before CheckEnd so that the list's own closing line is settled first, whatever CheckEnd does with an END line that does not match its category.

A full list behaves as before: pass 9 stops at END UDATA9, no filling is needed, and the closing END UDATA is still left for the caller. An empty list, where END UDATA comes at once, gives ten default entries. A test should load documents with zero, two and ten users, and check that each gives ten entries, that the stored users keep their positions, and that a section placed after the user list is still loaded.

@@ -292,21 +292,29 @@
         }
 
         /// <summary>
-        /// Reads exactly ten user blocks. Pass i stops at the END line for UDATA plus i, at an
-        /// empty token array or at end of input. The START line of each block matches no key and is
-        /// skipped. Every pass adds its UserData even when it stops early, so the list always has
-        /// ten entries.
+        /// Reads up to ten user blocks. Pass i stops at the END line for UDATA plus i, at an
+        /// empty token array or at end of input. END UDATA closes the whole list and ends the
+        /// reading, so the lines after a shorter list are left to the caller. The START line of
+        /// each block matches no key and is skipped. Missing users are filled up with default
+        /// entries, so the list always has ten entries.
         /// </summary>
         private List<UserData> ReadUserData()
         {
             List<UserData> Udl = new List<UserData>();
-            for (int i = 0; i < 10; i++)
+            bool fEndOfList = false;
+            for (int i = 0; i < 10 && !fEndOfList; i++)
             {
                 UserData Ud = new UserData();
                 string[] r;
                 for (r = NextLine(); r != null; r = NextLine())
                 {
                     if (r.Length == 0) break;
+                    // The list holds fewer than ten users.
+                    if (IsEnd(r, @"UDATA"))
+                    {
+                        fEndOfList = true;
+                        break;
+                    }
                     if (CheckEnd(r, @"UDATA" + i.ToString())) break;
                     // The key tests are separate ifs rather than an else-if chain. The keys
                     // differ, so at most one matches per line.
@@ -351,6 +359,8 @@
                 }
                 Udl.Add(Ud);
             }
+            while (Udl.Count < 10)
+                Udl.Add(new UserData());
             return Udl;
         }
 
